Almost every VR test in the cinema tests must first get past the recenter that a VR start waits for. Each does it by hand with the same click on the recenter button followed by a settle. The user guide test does it three times. The only shortcut is a helper private to one test class, so the gamepad and gaze pointer tests that share the cinema base cannot use it. Loading the cinema, or restarting into the next run, should optionally leave the scene already recentered. A test should pin down that this start matches what the button gives.

Today the shared base offers `LoadCinema(bool vr = true)`. It sets the VR mode, loads the scene, shortens the fade and runs two frames. Then it returns the scene setting. `Restart()` calls `NewRun()` and then `LoadCinema()`. A VR start stops at the help canvas and waits for the first recenter. Every test that wants the theatre picker, the guide or the FREE panel therefore clicks "SceneSettings/ComponentForScene/PanelRecenter/BtReCenter" and calls `Settle()` itself. That path appears in the first VR test, in the private `RecenteredVr` helper, and three times in the user guide test. `RecenteredVr` also ticks "toggleNoShowAgain" and lives in `CinemaTests`, so sibling classes deriving from `CinemaTest` would have to copy it.

The need is an opt-in way to ask for a recentered start from the loader itself, for a first run and for a later run. I add a `recenter` parameter to `LoadCinema` and to `Restart`, both defaulting to false. I also add a protected `Recenter()` helper that holds the click and the settle in one place. Existing calls such as `LoadCinema()`, `LoadCinema(vr: false)` and `Restart()` compile and behave exactly as now. The gamepad and gaze pointer tests call `LoadCinema()` and `LoadCinema(vr: false)` and get the same scene they get today.

The order inside `LoadCinema` matters. The test clicks happen after the loader's two frames, so the recenter must come after `Engine.RunFrames(2)` as well. Only then does the new path match what a test's own click does. I keep the scene setting in a local, call `Recenter()` when asked, and then return it. `Recenter()` is `Click` on the button path followed by `Settle()`. `Settle` is already called from static methods in the derived class, so it is reachable from the base as well.

I considered moving `RecenteredVr` into the base as it stands instead. It bundles a preference choice, the guide being skipped, with the recenter. The user guide test shows why that bundling is wrong for a general option. That test needs a recentered start with the guide shown and later with it skipped, and the skipped case comes from the preference saved by the run before. If the loader wrote "toggleNoShowAgain" itself, it would overwrite exactly what that test is checking. So the option only recenters and leaves PlayerPrefs alone. `RecenteredVr` stays where it is, still ticks the preference, and becomes a thin call to `LoadCinema(recenter: true)`.

The existing tests then use the option where they only wanted to get past the recenter. The first VR test asserts the help canvas before the click and the state after it, so it keeps its explicit step. It calls `Recenter()` in place of the two lines. The user guide test opens with `LoadCinema(recenter: true)` and its two later runs use `Restart(recenter: true)`. Its assertions stay the same: the guide is active after the first recenter, it is missing from the run after the toggle was ticked, and the FREE panel is active.

For 2D the option is simply not meant to be used. The 2D start shows `CanvasFor2DScreen` and never waits for the recenter, and nothing passes `recenter` together with `vr: false`. I document the option as the VR start's recenter and do not add special handling. Silently ignoring the flag in 2D would hide a mistaken call. Throwing would be a new error path this file nowhere else uses.

As an example, take a test that sets "toggleNoShowAgain" to 1 and the gyro to a 40 degree yaw. Under the present code, `LoadCinema()` returns with `CanvasForHelpInfo` active and `CanvasTheaterSelect` inactive. Under the new code, `LoadCinema(recenter: true)` returns with `CanvasForHelpInfo` gone, so `Obj` gives null. `CanvasTheaterSelect` is active, the head yaw reads 0 to two places, the scene is IMAX with "imax_seat7", and `CanvasFreeVersion` is active. That is the state the first VR test reaches only after its click.

Second example: after that run, `Restart(recenter: true)` starts the next run already recentered. The saved preference still skips the guide, so `CanvasUserGuide` is null and the picker shows. A plain `Restart()` still returns at the help canvas, with `CanvasForHelpInfo` active and the picker inactive.

A new test should pin exactly that. It repeats the start of the first VR test through the option and asserts the recentered state: no help canvas, the picker active, yaw 0, IMAX centre seat, the FREE panel. Then it checks that a restart asked to recenter is past it too, with the guide skipped. Finally it checks that a plain restart still waits for the click, so the default stays off. I place it right after the first VR test, because it is that test's start reached the other way.

I do not touch `TheSeatMapFollowsTheSeatInFocus` or the drift and gyro log tests. They call `LoadCinema()` without needing a recenter, and the default keeps them as they are. The comments change in two places. The loader's comment gains a mention of the option, and the `Restart` comment says the recentered variant exists. The user guide test's comment about the guide opening after the first recenter stays true, since the recenter still happens, only inside the loader.

One subtle point is `Restart(recenter: true)` in the user guide test's last run. Previously the click came right after `LoadCinema()` returned. Now it comes from inside the same call, after the same two frames. Then comes the `Assert.Null` on the guide and the FREE panel check, with the same `Settle()` before them.

@@ -11,8 +11,9 @@
     // The cinema scene's loading and helpers, shared with the gamepad tests.
     public abstract class CinemaTest : EngineTest
     {
-        // The cinema scene in VR or in 2D, with short fades (the fade's inspector values).
-        protected static ElrevanSceneSetting LoadCinema(bool vr = true)
+        // The cinema scene in VR or in 2D, with short fades (the fade's inspector values), and
+        // with recenter, already past the first recenter a VR start waits for.
+        protected static ElrevanSceneSetting LoadCinema(bool vr = true, bool recenter = false)
         {
             // The mode is set before the scene loads, and the fade's durations are cut right after
             // the load and before any frame runs, so the first fade already uses the short values.
@@ -24,7 +25,19 @@
             // Two frames let the newly loaded scene run its first updates before the caller starts
             // asserting on it.
             Engine.RunFrames(2);
-            return settings.GetComponent<ElrevanSceneSetting>();
+            var setting = settings.GetComponent<ElrevanSceneSetting>();
+            // The recenter comes after those frames, as a test's own click on the button would.
+            if (recenter) Recenter();
+            return setting;
+        }
+        /// <summary>
+        /// Clicks the recenter button and lets its fade settle. A VR start waits for this click
+        /// before it shows the theatre picker (or, without "no show again", the user guide).
+        /// </summary>
+        protected static void Recenter()
+        {
+            Click("SceneSettings/ComponentForScene/PanelRecenter/BtReCenter");
+            Settle();
         }
         // An object by its path from an active root, active or not (as the scripts' transform.Find).
         protected static GameObject Obj(string path)
@@ -41,11 +54,11 @@
             var t = root == null ? null : root.transform.Find(path.Substring(slash + 1));
             return t == null ? null : t.gameObject;
         }
-        // The next run of the app, in VR.
-        protected static void Restart()
+        // The next run of the app, in VR, and with recenter, already past its first recenter.
+        protected static void Restart(bool recenter = false)
         {
             NewRun();
-            LoadCinema();
+            LoadCinema(recenter: recenter);
         }
         /// <summary>
         /// Invokes the button's listeners directly, with no gaze or pointer involved. A path with
@@ -83,8 +96,7 @@
             Assert.True(Obj("SceneSettings/CanvasForHelpInfo").activeSelf);
             Assert.False(Obj("VideoSelectControlSystem/CanvasTheaterSelect").activeSelf);
 
-            Click("SceneSettings/ComponentForScene/PanelRecenter/BtReCenter");
-            Settle();
+            Recenter();
             // The help canvas is gone, not just hidden: Obj returns null once the object no longer
             // exists.
             Assert.Null(Obj("SceneSettings/CanvasForHelpInfo"));
@@ -131,6 +143,31 @@
             // saved earlier, not the centre seat a run starts in.
             Assert.Equal(2, PlayerPrefs.GetInt("CinemaScene"));
             Assert.Equal("imax_seat4", SphereTexture());
+        }
+
+        [Fact]
+        public void ALoadAskedToRecenterStartsWhereTheRecenterButtonLeadsAndSoDoesItsRestart()
+        {
+            // The same start as the test above, but past the recenter by the load itself.
+            PlayerPrefs.SetInt("toggleNoShowAgain", 1);
+            Input.gyro.attitude = Quaternion.Euler(0f, 40f, 0f);
+            var setting = LoadCinema(recenter: true);
+            Assert.True(ElrevanVrSdkCall.Instance.VREnable);
+            Assert.Null(Obj("SceneSettings/CanvasForHelpInfo"));
+            Assert.True(Obj("VideoSelectControlSystem/CanvasTheaterSelect").activeSelf);
+            Assert.Equal(0f, ElrevanVrSdkCall.Instance.HeadPosQrientation.eulerAngles.y, 2);
+            Assert.Equal(ElrevanSceneSetting.CinemaScene.IMAX, setting.GetCinemaScene());
+            Assert.Equal("imax_seat7", SphereTexture());
+            Assert.True(Obj("SceneSettings/CanvasFreeVersion").activeSelf);
+            // A restart asked to recenter is past it too, with the guide still skipped; a plain
+            // restart still waits for the click.
+            Restart(recenter: true);
+            Assert.Null(Obj("SceneSettings/CanvasForHelpInfo"));
+            Assert.Null(Obj("VideoSelectControlSystem/CanvasUserGuide"));
+            Assert.True(Obj("VideoSelectControlSystem/CanvasTheaterSelect").activeSelf);
+            Restart();
+            Assert.True(Obj("SceneSettings/CanvasForHelpInfo").activeSelf);
+            Assert.False(Obj("VideoSelectControlSystem/CanvasTheaterSelect").activeSelf);
         }
 
         [Fact]
@@ -232,10 +269,7 @@
         {
             // The shared start of the VR tests below: guide off, recentered, fade settled.
             PlayerPrefs.SetInt("toggleNoShowAgain", 1);
-            var setting = LoadCinema();
-            Click("SceneSettings/ComponentForScene/PanelRecenter/BtReCenter");
-            Settle();
-            return setting;
+            return LoadCinema(recenter: true);
         }
 
         [Fact]
@@ -369,9 +403,7 @@
         [Fact]
         public void TheUserGuideShowsOnceAndNoShowAgainSkipsIt()
         {
-            LoadCinema();
-            Click("SceneSettings/ComponentForScene/PanelRecenter/BtReCenter");
-            Settle();
+            LoadCinema(recenter: true);
             var guide = Obj("VideoSelectControlSystem/CanvasUserGuide");
             // Without the "no show again" preference, the guide opens after the first recenter,
             // with its gamepad hint shown.
@@ -393,18 +425,14 @@
             Assert.Null(Obj("VideoSelectControlSystem/CanvasUserGuide"));
 
             // Next run: shown again (no "no show again"); ticked, the run after skips it.
-            Restart();
-            Click("SceneSettings/ComponentForScene/PanelRecenter/BtReCenter");
-            Settle();
+            Restart(recenter: true);
             guide = Obj("VideoSelectControlSystem/CanvasUserGuide");
             Assert.True(guide.activeSelf);
             guide.transform.Find("LockUnlockPanel/Toggle").GetComponent<Toggle>().isOn = true;
             Click("VideoSelectControlSystem/CanvasUserGuide/ControlPanel/ReturnButton");
             // The toggle was ticked before closing, so this run goes straight to the FREE panel
             // without a guide.
-            Restart();
-            Click("SceneSettings/ComponentForScene/PanelRecenter/BtReCenter");
-            Settle();
+            Restart(recenter: true);
             Assert.Null(Obj("VideoSelectControlSystem/CanvasUserGuide"));
             Assert.True(Obj("SceneSettings/CanvasFreeVersion").activeSelf);
         }
